XmlHelper only checks that incoming XML can be mapped onto a type, never that it follows the agreed XSD. XmlSerializer skips elements it does not know and accepts any value its target type allows. A document with an unexpected element or an out-of-range value therefore becomes an object without complaint. The file even imports System.Xml.Schema without using it.

We want to load XSD files and validate XML text or files against them. We also want schema-checked deserialization that fails as the existing methods do and reports readable reasons, so bad input is rejected at the boundary.

Today every reading path in XmlHelper goes straight from text to XmlSerializer. Deserialize opens a FileStream and hands it to the serializer. DeserializeText wraps the string in an XmlTextReader with no resolver. Deserialize<T> uses a plain StringReader. None of them puts a schema between the input and the object. The only check is the serializer's own mapping, and that is deliberately forgiving. Unknown elements and attributes only raise events, which nobody subscribes to, so they are skipped. Values are checked against the CLR type, not against any facet a schema might declare.

Take a Student-like document that carries an extra element the contract does not allow, or an Age of -5 where the XSD says nonNegativeInteger. Under the present DeserializeText both give back a populated object: the extra element is ignored and -5 fits an int. The caller cannot tell that the document broke the contract. System.Xml.Schema is already imported at the top, so checking against an XSD was clearly meant to live here.

I keep all existing methods byte for byte as they are. Their callers depend on the exact failure style: null from Deserialize and DeserializeText, an exception from Deserialize<T>, and "-1" from the node readers. The new behaviour comes as new members beside them, each following the failure style of the method it sits next to. The schema-checked file and text readers return null like their unchecked siblings. They also fill an out list of reasons, because a bare null is exactly what makes the current methods hard to diagnose. The checked generic reader throws like Deserialize<T> does. Pure validation without deserializing returns a list of messages, empty when the document passes.

I also considered a different route: deserialize first and then validate the object by serializing it back and checking that text. That checks the wrong thing. By then the serializer has already dropped unknown content, so the extra element from my example would never be seen. The validation has to happen on the input stream itself. So the checked readers build an XmlReader with ValidationType.Schema and hand that reader to XmlSerializer. The schema and the serializer then see the same bytes in one pass.

One private helper builds those reader settings. It sets the supplied XmlSchemaSet and sets XmlResolver to null, matching what DeserializeText already does. Because ProcessSchemaLocation stays off, xsi:schemaLocation hints in the document are ignored and only the schemas the caller passed apply. I add ReportValidationWarnings on purpose. Without it, a root element that no schema in the set declares produces no event at all, so a document in the wrong namespace would "pass". With the flag, that case arrives as a warning, and I treat warnings as failures just like errors.

The event handler has two modes. When an error list is given, it appends a message formatted as severity, then line and position when the XmlSchemaException carries a LineNumber above zero, then the message. When no list is given, for the generic reader, it throws e.Exception. XmlSerializer.Deserialize wraps that in an InvalidOperationException, which is the same kind of exception Deserialize<T> already lets through for malformed XML. So callers of the generic pair handle one exception type either way, with the schema problem as the inner exception.

For the object-returning readers, validation errors do not stop the serializer. The handler records them and reading continues. So the rule is: return the object only when the error list is empty, otherwise null. That rule is also stated in a comment, because otherwise someone might expect a partially valid object back. Real exceptions still occur, such as a missing file, malformed XML, or a type the serializer cannot handle. They are caught and added as an "Error: " entry. XmlSerializer wraps reader failures in an InvalidOperationException whose message only says there is an error at some position, so the helper records the inner exception's message when one exists.

Validation without deserializing needs the whole document read. The helper loops on Read until the end and always closes the reader. It turns an XmlException into an error entry, so malformed text shows up in the list instead of escaping. For the file variant, a missing or unreadable file still throws. That is a problem with the path, not with the content, and mixing it into the content errors would hide it. Inside the checked Deserialize overload, by contrast, a missing file becomes an entry and a null result, matching how the existing Deserialize swallows it.

Loading schemas gets its own public method, taking any number of XSD paths. Each file is read with XmlSchema.Read through a FileStream, added to one XmlSchemaSet, and the set is compiled once. Passing a null handler to XmlSchema.Read means a broken XSD throws immediately. That is right: a bad schema is a programming or deployment error, and it should not quietly turn every document into an error list. Compiling up front also means the set can be built once and reused across many validations.

For overloads, the new checked Deserialize has four parameters with an out list, so Deserialize(file, typeof(List<Student>)) still binds to the two-argument method. Deserialize<T>(string, XmlSchemaSet) needs an explicit type argument to be chosen, because T appears in none of its parameters. So Deserialize<Student>(generic) with one argument is untouched, and so is the non-generic two-argument call. The two-argument DeserializeText call keeps binding to the existing method too.

Another edge case is the serializer reading less than the whole document. XmlSerializer consumes the root element and skips unknown children with Skip. On a validating reader, skipped content is probably still run through the validator, so an unexpected element inside the root is still reported. Content after the root's end tag would not be read by the serializer, but XML allows only comments, processing instructions and whitespace there anyway.

The usings gain System.Collections.Generic for List<string>. The header comment gains a sentence on how the schema-checked members fail, so its summary of failure styles stays complete and true.

Tests should pin several behaviours. Text serialized by SerialiazeText for a type should pass Validate against a matching XSD and come back through the checked DeserializeText with an empty list. An extra element should yield null plus one "Error (" entry with a line number, whereas the plain DeserializeText still returns an object for the same text. A root element the set does not declare should yield a "Warning" entry and null. "<not-xml" should give Validate a single entry starting with "Error: " and no exception. The checked generic reader should throw InvalidOperationException whose inner exception is an XmlSchemaException. ValidateFile on a missing path should throw FileNotFoundException, while the checked file Deserialize on the same path should return null with one entry. Loading a malformed XSD should throw.

Finally, MobileHelper and the other existing callers keep using the untouched methods, so nothing they observe changes. The new validation path is opt-in for code that has a schema to check against.

@@ -3,9 +3,12 @@
  * values by XPath. The methods differ in how they fail: Serialiaze to a file closes its stream and
  * rethrows, Deserialize<T> lets exceptions pass, and the other conversions return null or an empty
  * string. The node readers return "-1" when the XPath finds nothing, so that cannot be told apart
- * from a real value of -1.
+ * from a real value of -1. The schema-checked overloads read through a validating XmlReader: the
+ * object-returning ones give null and fill an error list, Validate and ValidateFile only return the
+ * messages, and the generic one throws like Deserialize<T>.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +19,26 @@
     public sealed class XmlHelper
     {
         /// <summary>
+        /// 读取并编译一个或多个xsd架构文件
+        /// </summary>
+        /// <param name="schemaPaths">xsd文件的路径</param>
+        public static XmlSchemaSet LoadSchemas(params string[] schemaPaths)
+        {
+            // A broken schema throws here instead of turning every later document into an error.
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            foreach (string path in schemaPaths)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    XmlSchema schema = XmlSchema.Read(stream, null);
+                    schemas.Add(schema);
+                }
+            }
+            schemas.Compile();
+            return schemas;
+        }
+
+        /// <summary>
         /// 序列化对象为xml格式的文件
         /// </summary>
         /// <param name="filepath">生成的xml文件的保存路径</param>
@@ -73,6 +96,41 @@
         }
 
         /// <summary>
+        /// 按xsd架构校验后反序列化xml格式文件为对象
+        /// </summary>
+        /// <param name="filepath">xml格式文件的路径</param>
+        /// <param name="type">反序列化对象的类型</param>
+        /// <param name="schemas">用于校验的架构集合</param>
+        /// <param name="errors">校验或读取失败的说明，成功时为空</param>
+        public static object Deserialize(string filepath, System.Type type, XmlSchemaSet schemas, out List<string> errors)
+        {
+            // Returns null whenever errors is not empty, even if an object could be built.
+            errors = new List<string>();
+            object resultobj = null;
+            FileStream stream = null;
+            XmlReader reader = null;
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                stream = new FileStream(filepath, FileMode.Open, System.IO.FileAccess.Read);
+                reader = XmlReader.Create(stream, CreateValidatingSettings(schemas, errors));
+                resultobj = xmlSerializer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(errors, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (stream != null)
+                    stream.Close();
+            }
+            return errors.Count == 0 ? resultobj : null;
+        }
+
+        /// <summary>
         /// 序列化对象为xml格式的字符串
         /// </summary>
         /// <param name="obj"></param>
@@ -122,6 +180,37 @@
                 // Any failure, including malformed XML or a type mismatch, returns null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按xsd架构校验后反序列化xml格式的字符串为对象
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="type"></param>
+        /// <param name="schemas">用于校验的架构集合</param>
+        /// <param name="errors">校验或读取失败的说明，成功时为空</param>
+        public static object DeserializeText(string txt, System.Type type, XmlSchemaSet schemas, out List<string> errors)
+        {
+            // Returns null whenever errors is not empty, even if an object could be built.
+            errors = new List<string>();
+            object obj = null;
+            XmlReader reader = null;
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                reader = XmlReader.Create(new StringReader(txt), CreateValidatingSettings(schemas, errors));
+                obj = xmlSerializer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(errors, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return errors.Count == 0 ? obj : null;
         }
 
         public static string Serialiaze<T>(T obj)
@@ -156,6 +245,44 @@
                 obj = (T)serializer.Deserialize(reader);
             return obj;
         }
+
+        public static T Deserialize<T>(string xmlString, XmlSchemaSet schemas)
+        {
+            T obj;
+            // Like Deserialize<T>(string), nothing is caught: the first validation error or warning
+            // reaches the caller as an InvalidOperationException wrapping the XmlSchemaException.
+            var serializer = new XmlSerializer(typeof(T));
+            using (var reader = XmlReader.Create(new StringReader(xmlString), CreateValidatingSettings(schemas, null)))
+                obj = (T)serializer.Deserialize(reader);
+            return obj;
+        }
+
+        #region 架构校验
+        /// <summary>
+        /// 按xsd架构校验xml格式的字符串
+        /// </summary>
+        /// <returns>校验失败的说明，全部通过时为空列表</returns>
+        public static List<string> Validate(string txt, XmlSchemaSet schemas)
+        {
+            List<string> errors = new List<string>();
+            ReadToEnd(XmlReader.Create(new StringReader(txt), CreateValidatingSettings(schemas, errors)), errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 按xsd架构校验xml格式文件
+        /// </summary>
+        /// <returns>校验失败的说明，全部通过时为空列表</returns>
+        public static List<string> ValidateFile(string filepath, XmlSchemaSet schemas)
+        {
+            // A missing or unreadable file throws; only problems in the content are listed.
+            List<string> errors = new List<string>();
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, System.IO.FileAccess.Read))
+                ReadToEnd(XmlReader.Create(stream, CreateValidatingSettings(schemas, errors)), errors);
+            return errors;
+        }
+        #endregion
+
         #region 单取节点值
         public static string GetNodeText(XmlNode node, string xpath)
         {
@@ -200,5 +327,59 @@
             return value;
         }
         #endregion
+
+        #region 校验辅助
+        private static XmlReaderSettings CreateValidatingSettings(XmlSchemaSet schemas, List<string> errors)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            // As in DeserializeText, external references are not fetched; xsi:schemaLocation hints are
+            // not processed either, so only the supplied schemas apply.
+            settings.XmlResolver = null;
+            // Without this flag an element that no schema declares passes silently.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (errors == null)
+                    throw e.Exception;
+                errors.Add(FormatMessage(e.Severity, e.Message, e.Exception));
+            };
+            return settings;
+        }
+
+        private static void ReadToEnd(XmlReader reader, List<string> errors)
+        {
+            try
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(FormatMessage(XmlSeverityType.Error, ex.Message, null));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static void AddFailure(List<string> errors, Exception ex)
+        {
+            // XmlSerializer wraps reader failures in an InvalidOperationException that only names a
+            // position, so the inner message is the useful one.
+            Exception cause = ex.InnerException ?? ex;
+            errors.Add(FormatMessage(XmlSeverityType.Error, cause.Message, null));
+        }
+
+        private static string FormatMessage(XmlSeverityType severity, string message, XmlSchemaException exception)
+        {
+            if (exception != null && exception.LineNumber > 0)
+                return string.Format("{0} ({1},{2}): {3}", severity, exception.LineNumber, exception.LinePosition, message);
+            return string.Format("{0}: {1}", severity, message);
+        }
+        #endregion
     }
 }
